When the ranking passed to the last week league popup has no entry for the player, the popup builds the list and then stops. Member count, division and reward keep whatever the prefab contains, and a requested SELECT_INDEX is ignored.

Such a player should see the real member count and the reward passed in, and the list should open at the requested row, or at the top if none was requested. Division or reward widgets with no data behind them should be hidden, for ranked players too. A popup created from the backup should open at the same requested row.

After `CreateRankingList()`, everything else in `OnCreate` sits inside one condition, `prevRanking != null && prevRanking.MyData != null`. That block sets the grade text, the member count, the emblem, the background and the reward, and it also scrolls the list and refreshes the panels. If `MyData` is null, none of this happens, although the ranking itself is present and the list has just been built from it.

Only part of that block really needs the player's entry. The grade text and the two sprites are derived from `DIVISION`, and so is the reward lookup in `DivisionLeagueTable`. The member count uses `prevRanking.Count`, the fallback reward comes from `prevReward`, and an explicit `SELECT_INDEX` is only a row number. These three are lost because of where they stand, not because their data is missing.

What the player sees instead is the prefab content. Whatever text or sprite was saved in the prefab is probably a placeholder, and next to a real list it reads like a real result. A wrong division or reward is worse than an empty space, so I want widgets without data to be hidden. The same weakness exists for a ranked player whose reward lookup yields nothing, because the present code then leaves `rewardTexture` and `rewardLabel` as they are.

I keep the player's entry in a field, `myEntry`, assigned once from `prevRanking.MyData` with the same cast the code already uses. `OnCreate` returns early when `prevRanking` is null, so the first half of the present condition is redundant at that point. A null `MyData` passes through the cast as null, and each part can then ask only the question that concerns it.

The member count moves in front of the condition, and the condition shrinks to the division widgets. `grade`, `leagueGrade` and `leagueGradeBG_R` get their `enabled` flag from whether `myEntry` exists. I prefer `enabled` to deactivating the game objects, because a widget's object may have children or scripts that matter to the layout, and switching off the component only stops that one widget from drawing. Assigning the flag in both directions also means that a popup instance which happens to be created again does not keep a hidden state from the previous time.

The reward splits naturally into choosing an item and showing it. `FindReward` keeps the present rule for a ranked player: from week 2 on, the first item from the table for the previous week, otherwise the first reward passed in. Without an entry there is no division to look up, so the method uses the reward passed in whatever the week is. I do not want to invent a division, such as the lowest one, just to be able to query the table, since that would promise the player something the data does not say.

One tempting simplification is to fall back to `prevReward` whenever the table gives nothing. I leave that out. Today a ranked player from week 2 on never gets the passed reward, and an empty table result may well mean that there is no reward for that division. `ShowReward` therefore hides both reward widgets in that case instead of substituting another item.

Scrolling needs two adjustments once it runs for everybody. `GetSelectIndex` falls back to `prevRanking.MyRank - 1`, and without an entry I cannot rely on `MyRank`: it may be 0, which would give row -1, or it may read from the missing entry. So the rank is used only when `myEntry` exists, and row 0 is the answer otherwise. The second adjustment is for an empty ranking, where there is no row 0 either, so `AutoScroll` is called only when `prevRanking.Count` is above 0.

`Backup` belongs to the same problem. It writes the ranking and the reward, but not the requested row, so a popup created from it has to fall back. For a ranked player that is their own rank, which is at least a meaningful position. For a player without an entry it would be the top of the list, and the row they were sent to would be lost. Writing `SELECT_INDEX` when `selectIndex` is 0 or more solves this, and leaving the key out otherwise keeps the -1 default from becoming a value that someone has to interpret. The stored value is an int, which is what the cast in `OnCreate` expects.

Take a ranking with 50 members, `MyData` null, `SELECT_INDEX` 12, `CurWeekIdx` 3 and one item in `DIVISION_REWARD`. Under the present lines the list is created for 50 entries and nothing more happens: no count text, no reward and no scrolling. Under the new lines the count text is formatted with 50, the three division widgets are disabled, the passed item fills the reward texture and label, and `AutoScroll` receives 12. The backup then contains 12 as well, so the next popup opens at the same row.

Now take a ranked player with division 3, `MyRank` 5 and the same week, without `SELECT_INDEX`. The present code reads `spriteNames[2]`, asks the table for week 2 and division 3, and scrolls to row 4. The new code gives the same results in every one of these steps. The difference appears only if the table returns null or an empty list: today the prefab reward stays on screen, and afterwards both reward widgets are hidden.

I considered the smaller remedy of adding an `else` branch that sets the count and scrolls. It would duplicate the count formatting, the `AutoScroll` call with its callback and the panel refresh, and the two branches could easily drift apart later. Separating the parts by the data they need leaves one path for both kinds of player, with the reward rule in a method that can be read on its own.

A few things stay as they are on purpose. A division value that has no entry in `spriteNames` still fails on the array access, and a `SELECT_INDEX` beyond the end of the list still goes to `AutoScroll` unchecked. Neither has to do with a missing entry. The panel refresh still comes last, after the scroll call, but it now also runs for a player without an entry, which is necessary because that case now changes widgets too. The comment at the top of the file says that `SELECT_INDEX` is not written back, so it has to be corrected along with the behaviour.

Tests should pin down the case without an entry both with and without `SELECT_INDEX`, expecting the requested row and row 0 respectively, and also an empty ranking, where no scroll is started. For the reward, I would check an unranked player in week 3 with and without a passed item, and a ranked player with an empty table result, where the passed item must not appear. A round trip through `Backup` should carry a requested row of 0, since that is the boundary of the condition, and should omit the key when no row was requested. It still has to be checked in the running popup that nothing else switches the disabled widgets back on.

@@ -2,8 +2,10 @@
  * Shows last week's league result: the ranking list in a recycling scroll view, the player's
  * division with its emblem and background, the member count and the division reward. Data arrives
  * through the Intent under DIVISION_RANKING and DIVISION_REWARD. Backup writes the same keys back,
- * so a popup created from the backup shows the same data. SELECT_INDEX is read but not written
- * back, so such a popup scrolls to the player's own rank.
+ * so a popup created from the backup shows the same data. SELECT_INDEX, the row to open at, is
+ * optional and is written back only when a row was requested. A player without an entry in the
+ * ranking still gets the list, the member count and the reward passed in. Division and reward
+ * widgets that have no data are hidden.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	private DivisionRanking prevRanking;
 	private List<RewardItem> prevReward;
 
+	// The player's own entry in prevRanking, or null when the ranking has none.
+	private DivisionRankingItem myEntry;
+
 	/// <summary>
 	/// Holds one entry per division; entry i is used for division i+1.
 	/// </summary>
@@ -75,11 +80,20 @@
 			return;
 
 		CreateRankingList();
-		if (prevRanking != null && prevRanking.MyData != null)
-		{
-			string individualTxt = string.Format("Common_ChampionGradeLevel_{0}", (int)((DivisionRankingItem)prevRanking.MyData).DIVISION);
+		myEntry = (DivisionRankingItem)prevRanking.MyData;
+
+		userCountLabel.text = string.Format("{0}\n{1}", StringTable.Instance.GetItem("Popup_LastChampionLeagueRank_MemberCount_Guide"), StringTable.Instance.Format("Popup_LastChampionLeagueRank_MemberCount_Value", prevRanking.Count));
+
+		// Without an entry there is no division, and the prefab content must not pass for one.
+		bool hasDivision = myEntry != null;
+		grade.enabled = hasDivision;
+		leagueGrade.enabled = hasDivision;
+		leagueGradeBG_R.enabled = hasDivision;
+
+		if (hasDivision)
+		{
+			string individualTxt = string.Format("Common_ChampionGradeLevel_{0}", (int)myEntry.DIVISION);
 			grade.text = StringTable.Instance.Format("Popup_ChampionLeagueRank_BannerTitle_Grade", StringTable.Instance.GetItem(individualTxt));
-			userCountLabel.text = string.Format("{0}\n{1}", StringTable.Instance.GetItem("Popup_LastChampionLeagueRank_MemberCount_Guide"), StringTable.Instance.Format("Popup_LastChampionLeagueRank_MemberCount_Value", prevRanking.Count));
 
 			// Division values start at 1, so division 3 reads spriteNames[2]. The array needs an
 			// entry for every division.
@@ -88,37 +102,17 @@
 
 			leagueGradeBG_R.spriteName = spriteNames[(int)((DivisionRankingItem)prevRanking.MyData).DIVISION - 1].BackgroundName;
 			leagueGradeBG_R.ResetAspectRatio();
-
-			RewardItem rewardTarget = null;
-			// From week 2 on, the reward is the first item from the table for the previous week
-			// and the player's division. In week 1 or earlier, it falls back to the first reward
-			// passed in. When neither gives an item, the reward texture and label keep their
-			// prefab content.
-			if (Constants.CurWeekIdx - 1 >= 1)
-			{
-				List<RewardItem> rewardItemList = null;
-
-				rewardItemList = DivisionLeagueTable.Instance.GetRewardItem(Constants.CurWeekIdx - 1, (int)((DivisionRankingItem)prevRanking.MyData).DIVISION, 1, 0, false);
-
-				if (rewardItemList != null && rewardItemList.Count > 0)
-					rewardTarget = rewardItemList[0];
-			}
-			else if (prevReward != null && prevReward.Count > 0)
-				rewardTarget = prevReward[0];
-
-			if (rewardTarget != null)
-			{
-				rewardTexture.Set(rewardTarget);
-				rewardLabel.text = rewardTarget.GetRewardText(true);
-			}
-
-			// Scrolls to the chosen row, then clamps the view within its bounds once scrolling
-			// ends.
+		}
+
+		ShowReward(FindReward());
+
+		// Scrolls to the chosen row, then clamps the view within its bounds once scrolling ends.
+		// An empty list has no row to scroll to.
+		if (prevRanking.Count > 0)
 			scrollView.AutoScroll(GetSelectIndex(), float.MaxValue, () => { scrollView.RestrictWithinBounds(true); });
 
-			foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
-				panel.Refresh();
-		}
+		foreach (UIPanel panel in GetComponentsInChildren<UIPanel>())
+			panel.Refresh();
 	}
 
 	public override void OnClose() {}
@@ -129,6 +123,8 @@
 		Intent it = base.Backup();
 		it["DIVISION_RANKING"] = prevRanking;
 		it["DIVISION_REWARD"] = prevReward;
+		if (selectIndex >= 0)
+			it["SELECT_INDEX"] = selectIndex;
 		return it;
 	}
 
@@ -150,6 +146,33 @@
 			});
 	}
 
+	RewardItem FindReward()
+	{
+		// From week 2 on, the reward is the first item from the table for the previous week and
+		// the player's division. In week 1 or earlier, or when the player has no division, it is
+		// the first reward passed in. Returns null when the source used has no item.
+		if (myEntry != null && Constants.CurWeekIdx - 1 >= 1)
+		{
+			List<RewardItem> rewardItemList = DivisionLeagueTable.Instance.GetRewardItem(Constants.CurWeekIdx - 1, (int)myEntry.DIVISION, 1, 0, false);
+			return (rewardItemList != null && rewardItemList.Count > 0) ? rewardItemList[0] : null;
+		}
+
+		return (prevReward != null && prevReward.Count > 0) ? prevReward[0] : null;
+	}
+
+	void ShowReward(RewardItem rewardTarget)
+	{
+		bool hasReward = rewardTarget != null;
+		rewardTexture.enabled = hasReward;
+		rewardLabel.enabled = hasReward;
+
+		if (hasReward)
+		{
+			rewardTexture.Set(rewardTarget);
+			rewardLabel.text = rewardTarget.GetRewardText(true);
+		}
+	}
+
 	public void OnUserClick(long memberIdx)
 	{
 		if (scrollView != null)
@@ -172,7 +195,10 @@
 	int GetSelectIndex()
 	{
 		// An explicit SELECT_INDEX wins. Otherwise the player's rank becomes a zero-based row, so
-		// rank 5 gives row 4.
-		return selectIndex >= 0 ? selectIndex : (prevRanking.MyRank - 1);
+		// rank 5 gives row 4. A player without an entry has no rank and starts at the top.
+		if (selectIndex >= 0)
+			return selectIndex;
+
+		return myEntry != null ? (prevRanking.MyRank - 1) : 0;
 	}
 }
